A weak point glides without a break: the moment it reaches one random target it sets off for the next, so designers have no way to let it rest and give players an easier moment to tap it. Let them set, per weak point in the inspector, a shortest and longest rest to take at each target, with the actual length varying between the two. Weak points that leave this unset must move exactly as they do today. Resting is still part of the run: it must not lengthen it, and the point still counts as moving. Negative or reversed limits should be corrected in the inspector.

Update has a single behaviour while isMoving is true. It adds Time.deltaTime * modifier to count, places the object with Vector3.Lerp between fromPosition and targetPosition, and calls Refresh as soon as count reaches 1. Refresh works out a new modifier and sets count back to 0, so the very next frame is already part of another leg. Nothing between arrival and departure could hold the object still, and no setting asks for it.

That matters because the modifier is built so that every leg runs at the same rate. The only things that vary for the player are direction and leg length, and the point is always in motion. Slowing the whole thing down through the generator's speed would be a blunt substitute: it makes the movement dull everywhere and probably affects every point the generator owns. A short stop at the target is a different kind of difficulty control, and it belongs to the object that knows when a leg has finished.

I want a range and not one fixed number, because the targets are random and a fixed rest would give the movement a recognisable beat. Two serialized floats, minPauseDuration and maxPauseDuration, fit the existing private serialized field style. Both default to 0, so existing weak points that have no value stored for them get no pause.

The state itself is one more float, pauseRemaining. I considered reusing count, for example letting it start below zero so that Lerp clamps at the start position until it climbs back. That is compact, but count is scaled by modifier, which depends on the distance of the coming leg, so a pause in seconds would have to be converted each time. A separate countdown in seconds is easier to read. A coroutine is another possibility, but it would need stopping whenever a run ends, while a float checked under isMoving simply goes quiet with the rest of Update.

Arrival goes through a small FinishLeg method. It draws a duration, and if that is not above zero it calls Refresh immediately, in the same frame, which is what happens now. Otherwise it leaves pauseRemaining set, and Update spends the following frames counting it down before calling Refresh. PickPauseDuration returns 0 without touching Random when the maximum is 0. This keeps the sequence of random numbers the same for points that do not use the option, and anything that seeds Random keeps its results.

Take a leg of distance 2 at speed 0.16, so modifier is 0.08, with frames of 0.25 seconds. If count stands at 0.99, the next frame brings it to 1.01, Lerp clamps, and the object sits on the target. Under the present lines Refresh runs in that frame, and the following frame already moves towards the next target. With both limits at 0 the new lines do the same. With both limits at 0.5, the arrival frame stores 0.5, the next frame leaves 0.25, the one after reaches 0 and calls Refresh, and only the frame after that moves the object.

A run can end while the point is resting, either by a tap or because the time is up. If pauseRemaining survived that, a pooled object could begin its next run standing still and then throw away its first leg. Clearing it in Refresh, next to count, covers this, because Refresh is what begins a leg; a new run should go through it too, since it needs a fresh target from wherever the object is. The countdown never touches weakpointTimer, so a rest uses up part of the run and does not extend it.

IsMoving is the one public member whose meaning could be questioned. Other code probably reads it to know whether a run is active, so it should keep reporting true during a rest; turning it false would make a resting point look finished. I leave its value alone and say so in a comment. The known users fetch the component through GetComponent or GetComponentInChildren, and that is unaffected.

Bad limits are best handled where they are typed. OnValidate raises a negative minimum to 0 and then raises the maximum to at least the minimum, so a minimum of 1 with a maximum of 0 becomes a fixed rest of 1 second. The side effect is that a maximum alone can be set for a rest between 0 and that value, and a draw of exactly 0 just moves straight on.

A test should pin down four things: with both limits at 0 the object leaves in the frame after arrival; with equal positive limits it holds its position for about that long and then moves; IsMoving stays true throughout the rest; and a run ended during a rest is followed by one that moves from its first frame. The comment on the Lerp line and the summary at the top also need to mention the rest, since both currently describe a new target following directly.

@@ -1,7 +1,8 @@
 /*
  * Moves one weak point between random targets until its timer runs out or it is tapped, then
  * returns the object to the generator's pool. Enabling starts a run with the generator's duration,
- * each finished leg picks a new target, and the spine skin follows the current language.
+ * each finished leg picks a new target after an optional pause, and the spine skin follows the
+ * current language.
  */
 using Evmevan;
 using Spine.Unity;
@@ -27,6 +28,24 @@
 
     private float count;
 
+    [SerializeField]
+    [Tooltip("Shortest rest at a reached target, in seconds.")]
+    private float minPauseDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Longest rest at a reached target, in seconds. 0 turns resting off.")]
+    private float maxPauseDuration = 0f;
+
+    // 停留剩餘時間
+    private float pauseRemaining;
+
+    private void OnValidate()
+    {
+        // Keeps the range usable: no negative rest, and the longest is never below the shortest.
+        minPauseDuration = Mathf.Max(0f, minPauseDuration);
+        maxPauseDuration = Mathf.Max(minPauseDuration, maxPauseDuration);
+    }
+
     private void OnEnable()
     {
         StartWeakPoint();
@@ -97,15 +116,28 @@
     {
         if (isMoving)
         {
+            if (pauseRemaining > 0f)
+            {
+                // Resting at the reached target; the run's timer keeps going meanwhile.
+                pauseRemaining -= Time.deltaTime;
+
+                if (pauseRemaining <= 0f)
+                {
+                    Refresh();
+                }
+
+                return;
+            }
+
             count += Time.deltaTime * modifier;
 
             // Lerp clamps count at 1, so an overshooting frame lands exactly on the target before
-            // Refresh picks the next one.
+            // FinishLeg starts a rest or the next leg.
             transform.position = Vector3.Lerp(fromPosition, targetPosition, count);
 
             if (count >= 1)
             {
-                Refresh();
+                FinishLeg();
             }
         }
     }
@@ -121,6 +153,31 @@
         // 0.16 gives 0.08 per second, so the leg takes 12.5 seconds.
         modifier = (1 / Vector3.Distance(fromPosition, targetPosition)) * SceneInstance<WeakPointGenerator>.Instance.GetSpeed();
         count = 0;
+
+        // A run can end during a rest, so a new leg always drops what was left of it.
+        pauseRemaining = 0f;
+    }
+
+    // 到達目的位置
+    private void FinishLeg()
+    {
+        pauseRemaining = PickPauseDuration();
+
+        if (pauseRemaining <= 0f)
+        {
+            Refresh();
+        }
+    }
+
+    private float PickPauseDuration()
+    {
+        // Without a pause no random number is drawn, so the sequence of targets is unaffected.
+        if (maxPauseDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return Random.Range(minPauseDuration, maxPauseDuration);
     }
 
     private void Localize()
@@ -139,6 +196,7 @@
     }
 
 
+    // True for the whole run, including the rests between legs.
     public bool IsMoving => isMoving;
 
 
